The tutorial speech bubble for the tap-ten-fish step stays on screen after the player leaves the main view. It was opened at the player's position and asks the player to tap fish, which is misleading on a view where that cannot be done. The bubble should hide while the camera is away from the tutorial's view and come back on return, unless a HUD popup is open then.

Right now the bubble's visibility depends only on HUD popups. In Update, when `UIManager.Instance.hud.ArePopupsOpen()` is false, the bubble is re-activated if it is inactive and the remaining-fish counter is refreshed. When a popup is open, the bubble is deactivated and the helper text is cleared. HandleViewChanged handles leaving `tutorialView` by turning off the helper text object and pointing the finger at the view button, but it never touches `tutorialTextBox`. So on any other view with no popup open, the bubble stays visible. Even if something hid it there, the next Update would turn it back on. The finger correctly points the player back, but the bubble still gives the tapping instruction.

I want one rule for when the bubble shows: the camera is on `tutorialView` and no popup is open. Update will compute whether the current view, read the same way OnDisable reads it (`Globals.Instance.CameraMovement.currentView`), equals `tutorialView`. The counter branch then runs only when that holds and no popups are open. Everything else falls into the existing hide branch. Hiding only inside HandleViewChanged would not work, because Update would undo it one frame later. That is why the condition has to live in Update.

HandleViewChanged should also react right away instead of waiting a frame. It will hide the bubble on leaving the view, and on returning it will show the bubble only if no popup is open. The activate/deactivate checks are currently duplicated inline with a null guard. I will move them into one small private helper that keeps the `activeInHierarchy` comparison and the null check, and call it from both places. The helper is not a public name, so the call in TutorialManager that adds this component is unaffected.

Some edge cases. Off view, the hide branch now calls `ShowHelperText(string.Empty)` instead of writing the count. The helper text object is already inactive there, so nothing visible changes. On return, HandleViewChanged re-activates the helper text and the next Update writes the count again. Completion does not depend on the view: the `GetFishCollected() >= _fishRequired` check stays after the branch, so reaching 10 fish still sets `stateCompleted`. The file header also says what hides the bubble, so its wording has to mention the view.

Two examples. First, the player is on a non-main view with no popups and 4 fish collected. Today the bubble is visible and the hidden counter text is set to 6. With the new rule the bubble is hidden and the helper text is empty. Second, the player returns to the main view while a popup is open. Today the bubble stays hidden until the popup closes, and it still does. Once the popup closes, Update shows it again with the remaining count. A play-mode test should switch views with no popup open and check that `tutorialTextBox` is inactive off the main view and active again on return. It should also check that a popup open at the moment of return keeps the bubble hidden.

@@ -1,9 +1,9 @@
 /*
  * Teaches tapping: the player stays on the main view until ten fish are collected. Start shows a
  * tapping finger and a speech bubble at the player. Each frame, Update refreshes a remaining-fish
- * counter, hides the bubble and counter while any HUD popup is open, and sets stateCompleted once
- * the count is reached. Leaving the main view points the finger at the view button and hides the
- * counter.
+ * counter, hides the bubble and counter while any HUD popup is open or the camera is away from the
+ * main view, and sets stateCompleted once the count is reached. Leaving the main view points the
+ * finger at the view button and hides the counter and bubble.
  */
 using ClickerFishing.Audio;
 using ClickerFishing.Systems;
@@ -66,11 +66,13 @@
         {
             base.Update();
 
-            if(!UIManager.Instance.hud.ArePopupsOpen())
+            bool onTutorialView = Globals.Instance.CameraMovement.currentView == tutorialView;
+
+            if(onTutorialView && !UIManager.Instance.hud.ArePopupsOpen())
             {
-                // Re-shows a bubble that was hidden earlier while popups were open.
-                if(tutorialTextBox != null && !tutorialTextBox.gameObject.activeInHierarchy)
-                    tutorialTextBox.gameObject.SetActive(true);
+                // Re-shows a bubble that was hidden earlier while popups were open or the camera
+                // was away from the tutorial view.
+                SetTextBoxVisible(true);
 
                 // Shows a fish icon tag followed by the fish still needed, clamped at zero. The
                 // float cast makes Mathf.Max work on floats: 7 collected gives 3, and 12 collected
@@ -79,11 +81,7 @@
             }
             else
             {
-                if (tutorialTextBox != null)
-                {
-                    if(tutorialTextBox.gameObject.activeInHierarchy)
-                        tutorialTextBox.gameObject.SetActive(false);
-                }
+                SetTextBoxVisible(false);
 
                 tutorialManager.fingerSprite.ShowHelperText(string.Empty);
             }
@@ -100,12 +98,26 @@
             {
                 tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(false);
                 tutorialManager.fingerSprite.PointViewButton(UIManager.Instance.camMovement.currentView, tutorialView);
+                SetTextBoxVisible(false);
             }
             else
             {
                 tutorialManager.fingerSprite.helperText.transform.gameObject.SetActive(true);
                 tutorialManager.fingerSprite.ShowTappingFinger(new Vector3(0, -1, 0));
+                SetTextBoxVisible(!UIManager.Instance.hud.ArePopupsOpen());
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the speech bubble, touching it only when its state actually changes.
+        /// </summary>
+        void SetTextBoxVisible(bool visible)
+        {
+            if (tutorialTextBox == null)
+                return;
+
+            if (tutorialTextBox.gameObject.activeInHierarchy != visible)
+                tutorialTextBox.gameObject.SetActive(visible);
         }
     }
 }
